When the digital output list comes back with fewer entries than on the last visit, the remembered selection can point past the end of the list. Pressing the on/off slider then indexes beyond the items instead of forcing an output. A stale selection beyond the rebuilt list should simply be cleared, and the slider should do nothing until the operator picks an output again.

OnGotFocus rebuilds listBoxIO from the tags in the fixed and mappable groups. It then hands the remembered selectedIndex to setIndexInRange, so the operator comes back to the same position. selectedIndex is only reset when the rebuilt list is completely empty. The number of listed outputs can change between visits, because it depends on which tags carry the group names and are TagBool. Suppose the last visit had ten outputs with index 8 selected and the rebuild now yields five. selectedIndex stays 8. setIndexInRange probably keeps the list itself in bounds, but our own field is not touched. checkOnOff_MouseUp then does this.listBoxIO.Items[8] with only a selectedIndex >= 0 check in front of it, which goes past the end of the items.

I considered clamping the stale index to the last item. That would make the slider act on whatever output happens to sit at the end of the new list, which the operator never chose. This handler puts an output into diagnostics mode and forces it, so landing on an unrelated output is worse than having no selection. Instead, an index at or beyond Items.Count becomes -1 before it is passed to setIndexInRange. That matches what the empty-list branch already does, and -1 is already the value used on the very first visit, so setIndexInRange accepts it. Restoring by position when the index is still in range stays as it is.

As a second safeguard, checkOnOff_MouseUp also checks the upper bound, not only selectedIndex >= 0. Then no path can index past the items, for instance a mouse-up arriving after OnLostFocus has cleared the list but before the next rebuild. setSelection only runs from OnSelectedIndexChanged with an index the list just reported, so it needs no change.

With the new lines, the ten-to-five case gives selectedIndex -1. No item is highlighted, and a slider press writes nothing. In a ten-to-ten case, index 8 is restored exactly as today. A test should pin down three things: a shrunken list clears the selection, a mouse-up with no selection leaves DiagMode and DiagSetpt untouched, and an unchanged list restores the old position.

@@ -115,7 +115,14 @@
 
             this.listBoxIO.UpdateList();
             // selectedIndex survives focus changes, so the previous selection is restored after
-            // the rebuild.
+            // the rebuild. If the rebuilt list is now shorter, the old index would point past the
+            // end, so the selection is dropped rather than moved onto an output the operator never
+            // chose; the checkbox handler then does nothing until a new output is picked.
+            if (selectedIndex >= this.listBoxIO.Items.Count)
+            {
+                selectedIndex = -1;
+            }
+
             this.listBoxIO.setIndexInRange(selectedIndex);
             this.listBoxIO.ResumeLayout();
             this.listBoxIO.Show();
@@ -382,8 +389,9 @@
             }
 
             // Uses the stored selectedIndex, not the list's current selection, which can move
-            // during scrolling.
-            if (selectedIndex >= 0)
+            // during scrolling. The upper bound is checked too, so a press while the list is
+            // empty or shorter than the stored index forces nothing.
+            if (selectedIndex >= 0 && selectedIndex < this.listBoxIO.Items.Count)
             {
                 TouchListDefaultItemA anItem = this.listBoxIO.Items[selectedIndex] as TouchListDefaultItemA;
 
